The per-unit specification tables for indoor and outdoor units are laid out separately in every branch: the same columns, headings, value rows and system grouping are spelled out again each time, so any layout change has to be repeated and can easily drift. The outdoor VRF branch also fetches the same specification value several times just to check it for emptiness and then store it. Give the layout a single definition and fetch each value once. The reports must come out exactly as today: same columns, texts, row order, skipped rows and grouping by system.

The two private methods that fill the report tables, SetIDUParametersData and SetODUParametersData, do the same job with different lookups. Each one declares six local strings for the column names, creates a DataTable, adds the columns, writes a heading row from language keys, writes attribute rows, writes a second heading row, writes paired rows, and finally files the table under the unit's SystemName. The layout is therefore written out twice for the table and its headings, and the row-filling code once per section in the indoor method and once per section and selector in the outdoor one.

The cost of that is drift. The first heading uses W12130, W12131 and W50001, and the second uses W12130, W50002, W50044, W50003 and W50045. Those keys sit on very long single lines, in two copies each. If someone changes a heading key for indoor units and misses the outdoor copy, nothing in the compiler objects, and the two kinds of unit quietly get different headings in one report.

The second weakness is in the outdoor VRF branch. For a single-value attribute the code calls GetAttibuteSetData once to compare with == "", a second time to call Equals("") on the result, and a third time to store it. The two comparisons ask the same question, and all three calls pass identical arguments. In the paired section it calls the metric and imperial lookups once each for the check and once each again for the assignment.

Take a VRF unit and a first-section attribute that exists as a metric column and holds, say, 4.15. Under the present lines that row costs three calls, all returning 4.15. With the value held in a local it costs one, and the row stores the same 4.15 with the same unit label. If the lookup returns an empty string, the first comparison is already true, so the present code makes one call and continues; the new code also makes one call and continues.

For a paired attribute such as WindVol with both values filled, the present lines make four calls and the new ones two. When the metric value is empty, the present condition short-circuits and never asks for the imperial value. I want to keep that, so I check the metric value before fetching the imperial one instead of fetching both up front. That way no case does more lookups than it does now. Each call probably filters the specification table, so the saving should grow with the number of attributes and units, but I have not measured it and the main reason remains readability.

The shape I settle on is a small group of private helpers: one creates the table with its columns, one adds a heading row for either section, one builds a single-value row, one builds a paired row, and one files a finished table under its system. The column names become private constants next to them. The two Set methods then keep only what really differs between them, which is where a value comes from and which rows are skipped.

The tempting alternative is to go further and fold both methods into one, with the value lookup passed as a delegate and the filters as predicates. I decide against it. The VRF branch drops empty values and the Umatch branch keeps them as blank rows, the Umatch lookup takes RelativeUnitModel and RelativeUnitModelCustomer instead of Model, and the VRF branch hides some rows by water type. One method carrying all of that as parameters would be harder to read than the branches, and it would hide exactly the differences a maintainer needs to see.

The row builders return the row without adding it to the table. That matters in the VRF branch, where the lines right after the row is built decide from IsVALVAFENWater whether it appears at all, while the name is still recorded in strs. If the builder added the row itself, every one of those decisions would have to move. Returning the row lets the two switches stand as they are, and a hidden row is still built and then left out, just as it is now.

The position of the emptiness check also has to hold. The present continue runs before the name reaches strs, so a later attribute row with the same name gets another try. I keep the check ahead of the row creation, which is still well before the name is recorded. The comment explaining this stays with the check, because it is the sort of detail someone would otherwise tidy away.

There is one subtlety in the IsUnits column. The columns are added by name only, so they are string columns, and assigning false stores the text False. The heading helper takes a bool and assigns it directly, and the row builders assign false and true, so the stored text is the same. Typing that column as a bool would look cleaner, but whatever reads the tables may compare strings, so I leave it alone.

For single-value rows, the choice of source table and the choice of unit label hang on the same question, namely whether the metric table has a column of that name. At present the if and else repeat the whole lookup with one table and one flag swapped. Holding the answer in a local and using it for both makes it impossible to pair a metric value with an imperial label by accident. I_Values and I_Units remain unset in that section, as they are today.

Filing by system is also written out twice. Given units on Sys1, Sys1 and Sys2 in that order, the present code creates a list for Sys1 holding the first table, appends the second, and creates another list for Sys2. The helper creates an empty list when the key is missing and then always appends, which gives the same two lists of two tables and one table, in the same order.

Nothing public changes. The parameters view model assigns the results of GetIDUParametersData and GetODUParametersData to its report data, and a report test hands both dictionaries to the Word output, so the signatures, dictionary shape and column names all have to stay put. The new members are private, and constants add no instance state to the class.

A useful test compares whole tables instead of counting calls. It should pin the six column names in order, both heading rows with their IsUnits text, and the order of the attribute rows for an indoor unit. For outdoor units it should take a VRF unit with one empty single value and one pair with only the imperial side empty, and check that both rows are missing, then check that a Umatch unit with an empty value still shows a blank row. A water-cooled and an air-cooled VRF unit side by side would confirm that the rows hidden by IsVALVAFENWater stay hidden.

@@ -95,6 +95,89 @@
 
         #region 20190516 设置报告参数
 
+        // Column names of each report table; IsUnits is false for the header and rows of the first
+        // section and true for the second, paired metric and imperial section.
+        private const string NameColumn = "Name";
+        private const string MetricValueColumn = "M_Values";
+        private const string MetricUnitColumn = "M_Units";
+        private const string ImperialValueColumn = "I_Values";
+        private const string ImperialUnitColumn = "I_Units";
+        private const string IsUnitsColumn = "IsUnits";
+
+        /// <summary>
+        /// Creates an empty report table with the columns shared by indoor and outdoor units.
+        /// </summary>
+        private static DataTable CreateParameterTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(NameColumn);
+            dt.Columns.Add(MetricValueColumn);
+            dt.Columns.Add(MetricUnitColumn);
+            dt.Columns.Add(ImperialValueColumn);
+            dt.Columns.Add(ImperialUnitColumn);
+            dt.Columns.Add(IsUnitsColumn);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the localized header row of one section; the paired section has separate metric
+        /// and imperial headings, the single-value section repeats the general ones.
+        /// </summary>
+        private static void AddSectionHeader(DataTable dt, bool isUnits)
+        {
+            DataRow row = dt.NewRow();
+            row[NameColumn] = LanguageHelper.GetControlLanguage("W12130");
+            row[MetricValueColumn] = LanguageHelper.GetControlLanguage(isUnits ? "W50002" : "W12131");
+            row[MetricUnitColumn] = LanguageHelper.GetControlLanguage(isUnits ? "W50044" : "W50001");
+            row[ImperialValueColumn] = LanguageHelper.GetControlLanguage(isUnits ? "W50003" : "W12131");
+            row[ImperialUnitColumn] = LanguageHelper.GetControlLanguage(isUnits ? "W50045" : "W50001");
+            row[IsUnitsColumn] = isUnits;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds a first-section row without adding it to dt, so the caller can still leave it
+        /// out. Only M_Values and M_Units are set; I_Values and I_Units stay empty.
+        /// </summary>
+        private DataRow CreateSingleValueRow(DataTable dt, DataRow attribute, string AttributeName, string value, int Type, bool IsMetric)
+        {
+            DataRow r = dt.NewRow();
+            r[NameColumn] = LanguageHelper.GetControlLanguage(attribute["AttributeLang"].ToString());
+            r[MetricValueColumn] = value;
+            r[MetricUnitColumn] = GetAttibuteSetUnit(SourceData, AttributeName, Type, IsMetric);
+            r[IsUnitsColumn] = false;
+            return r;
+        }
+
+        /// <summary>
+        /// Builds a second-section row with metric and imperial values and labels, likewise
+        /// without adding it to dt.
+        /// </summary>
+        private DataRow CreatePairedValueRow(DataTable dt, DataRow attribute, string AttributeName, string metricValue, string imperialValue, int Type)
+        {
+            DataRow r = dt.NewRow();
+            r[NameColumn] = LanguageHelper.GetControlLanguage(attribute["AttributeLang"].ToString());
+            r[MetricValueColumn] = metricValue;
+            r[MetricUnitColumn] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
+            r[ImperialValueColumn] = imperialValue;
+            r[ImperialUnitColumn] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
+            r[IsUnitsColumn] = true;
+            return r;
+        }
+
+        /// <summary>
+        /// A system seen for the first time gets a new list; later units of the same system append
+        /// to it in input order.
+        /// </summary>
+        private static void AddToSystem(Dictionary<string, List<DataTable>> ParametersData, string SystemName, DataTable dt)
+        {
+            if (!ParametersData.ContainsKey(SystemName))
+            {
+                ParametersData.Add(SystemName, new List<DataTable>());
+            }
+            ParametersData[SystemName].Add(dt);
+        }
+
         /// <summary>
         /// Type is the SourceData family number that decides which attributes appear and which unit
         /// labels are looked up; an empty unit list adds nothing to ParametersData.
@@ -103,20 +186,8 @@
         {
             for (int i = 0; i < IndoorUnits.Count; i++)
             {
-                // Column names of each report table; IsUnits is false for the header and rows of
-                // the first section and true for the second, paired metric and imperial section.
-                string name = "Name";
-                string m_value = "M_Values";
-                string m_unit = "M_Units";
-                string i_value = "I_Values";
-                string i_unit = "I_Units";
-                string isunits = "IsUnits";
-                DataTable dt = new DataTable();
-                dt.Columns.Add(name); dt.Columns.Add(m_value); dt.Columns.Add(m_unit); dt.Columns.Add(i_value); dt.Columns.Add(i_unit); dt.Columns.Add(isunits);
-                DataRow row = dt.NewRow();
-                // Header row of the first section, filled from language keys.
-                row[name] = LanguageHelper.GetControlLanguage("W12130"); row[m_value] = LanguageHelper.GetControlLanguage("W12131"); row[m_unit] = LanguageHelper.GetControlLanguage("W50001"); row[i_value] = LanguageHelper.GetControlLanguage("W12131"); row[i_unit] = LanguageHelper.GetControlLanguage("W50001"); row[isunits] = false;
-                dt.Rows.Add(row);
+                DataTable dt = CreateParameterTable();
+                AddSectionHeader(dt, false);
                 // Attributes of this Type with IsUnit false, ordered by SortNumber.
                 var drs = SourceData.Select(string.Format("Type= {0} and IsUnit = false", Type), "SortNumber");
                 // Names already added for this unit, so an attribute listed twice in SourceData
@@ -127,23 +198,12 @@
                     string AttributeName = item["AttributeName"].ToString();
                     if (!strs.Contains(AttributeName))
                     {
-                        DataRow r = dt.NewRow();
-                        r[name] = LanguageHelper.GetControlLanguage(item["AttributeLang"].ToString());
                         // The value comes from the metric table when it has a column of that name,
                         // otherwise from the imperial table, and the unit label is picked to
-                        // match; only M_Values and M_Units are set here, so I_Values and I_Units
-                        // stay empty.
-                        if (Source_IDUMetric.Columns.Contains(AttributeName))
-                        {
-                            r[m_value] = GetAttibuteSetData(Source_IDUMetric, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);//M值
-                            r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
-                        }
-                        else
-                        {
-                            r[m_value] = GetAttibuteSetData(Source_IDUImperial, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);//M值
-                            r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
-                        }
-                        r[isunits] = false;
+                        // match.
+                        bool isMetric = Source_IDUMetric.Columns.Contains(AttributeName);
+                        string value = GetAttibuteSetData(isMetric ? Source_IDUMetric : Source_IDUImperial, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);
+                        DataRow r = CreateSingleValueRow(dt, item, AttributeName, value, Type, isMetric);
                         dt.Rows.Add(r);
                         strs.Add(AttributeName);
                     }
@@ -151,11 +211,7 @@
                 // Cleared so the second section deduplicates on its own; an attribute may appear
                 // in both sections.
                 strs.Clear();
-                DataRow dr = dt.NewRow();
-                // Second-section header, with separate metric and imperial headings and IsUnits
-                // true.
-                dr[name] = LanguageHelper.GetControlLanguage("W12130"); dr[m_value] = LanguageHelper.GetControlLanguage("W50002"); dr[m_unit] = LanguageHelper.GetControlLanguage("W50044"); dr[i_value] = LanguageHelper.GetControlLanguage("W50003"); dr[i_unit] = LanguageHelper.GetControlLanguage("W50045"); dr[isunits] = true;
-                dt.Rows.Add(dr);
+                AddSectionHeader(dt, true);
                 // Attributes with IsUnit true have a unit system, so each row gets a metric and an
                 // imperial value and label.
                 var drs1 = SourceData.Select(string.Format("Type = {0} and IsUnit ='true' ", Type), "SortNumber");
@@ -164,32 +220,16 @@
                     string AttributeName = item["AttributeName"].ToString();
                     if (!strs.Contains(AttributeName))
                     {
-                        DataRow r = dt.NewRow();
-                        r[name] = LanguageHelper.GetControlLanguage(item["AttributeLang"].ToString());
                         // Both specification tables are queried whichever holds the column; a
                         // table without it yields an empty value rather than an error.
-                        r[m_value] = GetAttibuteSetData(Source_IDUMetric, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);//M值
-                        r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
-                        r[i_value] = GetAttibuteSetData(Source_IDUImperial, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);
-                        r[i_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
-                        r[isunits] = true;
-                        dt.Rows.Add(r);
+                        string metricValue = GetAttibuteSetData(Source_IDUMetric, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);
+                        string imperialValue = GetAttibuteSetData(Source_IDUImperial, IndoorUnits[i].Model, IndoorUnits[i].Frequence, AttributeName, IndoorUnits[i].SeriesID);
+                        dt.Rows.Add(CreatePairedValueRow(dt, item, AttributeName, metricValue, imperialValue, Type));
                         strs.Add(AttributeName);
                     }
                 }
                 strs.Clear();
-                // A system seen for the first time gets a new list; later units of the same system
-                // append to it in input order.
-                if (!ParametersData.ContainsKey(IndoorUnits[i].SystemName))
-                {
-                    List<DataTable> parameters = new List<DataTable>();
-                    parameters.Add(dt);
-                    ParametersData.Add(IndoorUnits[i].SystemName, parameters);
-                }
-                else
-                {
-                    ParametersData[IndoorUnits[i].SystemName].Add(dt);
-                }
+                AddToSystem(ParametersData, IndoorUnits[i].SystemName, dt);
             }
 
         }
@@ -270,17 +310,8 @@
         {
             for (int i = 0; i < OutdoorUnits.Count; i++)
             {
-                string name = "Name";
-                string m_value = "M_Values";
-                string m_unit = "M_Units";
-                string i_value = "I_Values";
-                string i_unit = "I_Units";
-                string isunits = "IsUnits";
-                DataTable dt = new DataTable();
-                dt.Columns.Add(name); dt.Columns.Add(m_value); dt.Columns.Add(m_unit); dt.Columns.Add(i_value); dt.Columns.Add(i_unit); dt.Columns.Add(isunits);
-                DataRow row = dt.NewRow();
-                row[name] = LanguageHelper.GetControlLanguage("W12130"); row[m_value] = LanguageHelper.GetControlLanguage("W12131"); row[m_unit] = LanguageHelper.GetControlLanguage("W50001"); row[i_value] = LanguageHelper.GetControlLanguage("W12131"); row[i_unit] = LanguageHelper.GetControlLanguage("W50001"); row[isunits] = false;
-                dt.Rows.Add(row);
+                DataTable dt = CreateParameterTable();
+                AddSectionHeader(dt, false);
                 // Same IsUnit false selection as for indoor units, for this outdoor Type, ordered
                 // by SortNumber.
                 var drs = SourceData.Select(string.Format("Type= {0} and IsUnit = false", Type), "SortNumber");
@@ -301,27 +332,14 @@
                             string AttributeName = item["AttributeName"].ToString();
                             if (!strs.Contains(AttributeName))
                             {
-                                DataRow r = dt.NewRow();
-                                r[name] = LanguageHelper.GetControlLanguage(item["AttributeLang"].ToString());
-                                if (Source_ODUMetric.Columns.Contains(AttributeName))
-                                {
-                                    // A VRF attribute with an empty value is dropped; because this
-                                    // continue runs before strs.Add, a later SourceData row with
-                                    // the same name is tried again.
-                                    if (GetAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID) == "" || GetAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID).Equals(""))
-                                        continue;
-
-                                    r[m_value] = GetAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);//M值
-                                    r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
-                                }
-                                else
-                                {
-                                    if (GetAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID) == "" || GetAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID).Equals(""))
-                                        continue;
-                                    r[m_value] = GetAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);//M值
-                                    r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
-                                }
-                                r[isunits] = false;
+                                bool isMetric = Source_ODUMetric.Columns.Contains(AttributeName);
+                                string value = GetAttibuteSetData(isMetric ? Source_ODUMetric : Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
+                                // A VRF attribute with an empty value is dropped; because this
+                                // continue runs before strs.Add, a later SourceData row with the
+                                // same name is tried again.
+                                if (value == "")
+                                    continue;
+                                DataRow r = CreateSingleValueRow(dt, item, AttributeName, value, Type, isMetric);
                                 // These water and pressure rows appear only when IsVALVAFENWater
                                 // is false, but the name is recorded in strs either way, so a
                                 // duplicate row for it is not added later.
@@ -353,19 +371,9 @@
                             string AttributeName = item["AttributeName"].ToString();
                             if (!strs.Contains(AttributeName))
                             {
-                                DataRow r = dt.NewRow();
-                                r[name] = LanguageHelper.GetControlLanguage(item["AttributeLang"].ToString());
-                                if (Source_ODUMetric.Columns.Contains(AttributeName))
-                                {
-                                    r[m_value] = GetUmatchAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);//M值
-                                    r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
-                                }
-                                else
-                                {
-                                    r[m_value] = GetUmatchAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);//M值
-                                    r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
-                                }
-                                r[isunits] = false;
+                                bool isMetric = Source_ODUMetric.Columns.Contains(AttributeName);
+                                string value = GetUmatchAttibuteSetData(isMetric ? Source_ODUMetric : Source_ODUImperical, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
+                                DataRow r = CreateSingleValueRow(dt, item, AttributeName, value, Type, isMetric);
                                 dt.Rows.Add(r);
                                 strs.Add(AttributeName);
                             }
@@ -377,9 +385,7 @@
                 }
                 // Second-section header, added for every selector type even when no value rows
                 // follow it.
-                DataRow dr = dt.NewRow();
-                dr[name] = LanguageHelper.GetControlLanguage("W12130"); dr[m_value] = LanguageHelper.GetControlLanguage("W50002"); dr[m_unit] = LanguageHelper.GetControlLanguage("W50044"); dr[i_value] = LanguageHelper.GetControlLanguage("W50003"); dr[i_unit] = LanguageHelper.GetControlLanguage("W50045"); dr[isunits] = true;
-                dt.Rows.Add(dr);
+                AddSectionHeader(dt, true);
                 var drs1 = SourceData.Select(string.Format("Type = {0} and IsUnit ='true' ", Type), "SortNumber");
                 switch (SelectorType)
                 {
@@ -396,17 +402,15 @@
                                 AttributeName = "HeatCap";
                             if (!strs.Contains(AttributeName))
                             {
-                                DataRow r = dt.NewRow();
-                                r[name] = LanguageHelper.GetControlLanguage(item["AttributeLang"].ToString());
                                 // The row is skipped if either the metric or the imperial value is
                                 // empty, so VRF rows in this section always carry both values.
-                                if (GetAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID) == "" || GetAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID).Equals(""))
+                                string metricValue = GetAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
+                                if (metricValue == "")
                                     continue;
-                                r[m_value] = GetAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);//M值
-                                r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
-                                r[i_value] = GetAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
-                                r[i_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
-                                r[isunits] = true;
+                                string imperialValue = GetAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].Model, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
+                                if (imperialValue == "")
+                                    continue;
+                                DataRow r = CreatePairedValueRow(dt, item, AttributeName, metricValue, imperialValue, Type);
                                 // Each unit shows only one group of flow rows: WindVol and the
                                 // water ranges when IsVALVAFENWater is false, the WaterODU cool
                                 // and heat ranges when it is true.
@@ -452,13 +456,9 @@
                                 AttributeName = "HeatCap";
                             if (!strs.Contains(AttributeName))
                             {
-                                DataRow r = dt.NewRow();
-                                r[name] = LanguageHelper.GetControlLanguage(item["AttributeLang"].ToString());
-                                r[m_value] = GetUmatchAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);//M值
-                                r[m_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, true);
-                                r[i_value] = GetUmatchAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
-                                r[i_unit] = GetAttibuteSetUnit(SourceData, AttributeName, Type, false);
-                                r[isunits] = true;
+                                string metricValue = GetUmatchAttibuteSetData(Source_ODUMetric, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
+                                string imperialValue = GetUmatchAttibuteSetData(Source_ODUImperical, OutdoorUnits[i].RelativeUnitModel, OutdoorUnits[i].RelativeUnitModelCustomer, OutdoorUnits[i].Frequence, AttributeName, OutdoorUnits[i].SeriesID);
+                                DataRow r = CreatePairedValueRow(dt, item, AttributeName, metricValue, imperialValue, Type);
                                 dt.Rows.Add(r);
                                 strs.Add(AttributeName);
                             }
@@ -469,16 +469,7 @@
                         break;
                 }
                 // Units sharing a SystemName accumulate in one list, in input order.
-                if (!ParametersData.ContainsKey(OutdoorUnits[i].SystemName))
-                {
-                    List<DataTable> parameters = new List<DataTable>();
-                    parameters.Add(dt);
-                    ParametersData.Add(OutdoorUnits[i].SystemName, parameters);
-                }
-                else
-                {
-                    ParametersData[OutdoorUnits[i].SystemName].Add(dt);
-                }
+                AddToSystem(ParametersData, OutdoorUnits[i].SystemName, dt);
             }
         }
 
